Refreshing the layout of a point group does far more work than its result needs. The same bounds are worked out two or three times per refresh, every pair of points is converted afresh each time it is compared, and each duplicate found shrinks the point array separately. The figure refreshes the layout again when a point is appended, so large groups feel this most. Make a refresh noticeably cheaper as the number of points grows. The surviving points and their order, the label offset and the label side must stay exactly as they are today.

RefreshLayout starts by calling GetCenter, which projects every point into a new list and builds a Bound2d from it. It then throws that knowledge away. GetAnchorLine calls GetCenter again to find the midpoint, and with init set, SetLabelOffset calls it as well. So a refresh with init true builds the bounds three times and one with init false builds them twice, although Points does not change between those calls and the midpoint is already in bd.

The duplicate loop is the heavier part. For each pair it calls ToPointf on both Points[i] and Points[j], so the conversion count follows the number of pairs instead of the number of points. Each hit also goes through RemoveAt with Points passed by ref, which most likely allocates a shorter array and copies the rest every time. A group with many duplicates therefore pays for a run of array copies on top of the comparisons.

This matters because the figure that owns the model appends a point, sets the label offset and then calls RefreshLayout(false), so the cost probably comes back with each point a user places. Keeping the bounds in a field looks tempting, but Points is an internal field that the figure hands by ref to an append helper, so a stored midpoint could go stale without this class noticing. Passing the midpoint down within a single refresh has no such risk. The parameterless GetAnchorLine and the two-argument SetLabelOffset keep their signatures and still work out current bounds for outside callers, then hand the midpoint to private overloads.

For the duplicates I convert every point once up front and make one pass, collecting the points to keep. The rule has to be read exactly. Today a point is dropped only when an earlier point that itself survives Equals it with argument 3; a point that has already been dropped never gets to drop anything. So a candidate must be checked against kept points only. I pack the kept converted points at the front of the local array, where slot i always matches kept[i]. The write index never passes the read index, so nothing still needed is overwritten.

A chain shows why this matters. Assume Equals with 3 means closeness within roughly three units, and take points on one line at X 0, 2 and 4. The present loop drops 2 because of 0, then finds 4 too far from 0, leaving 0 and 4. The new pass keeps 0, drops 2, compares 4 with 0 alone and keeps it, which gives the same 0 and 4. Comparing against all earlier points would wrongly lose 4. The receiver of Equals also stays the earlier point, in case the comparison is not symmetric.

In terms of work, five distinct points make ten pairs, so the present loop performs twenty conversions and the new pass performs five. For a hundred distinct points it is 9900 against 100. The comparisons themselves remain quadratic when nothing is dropped. A grid lookup could lower that too, but it would have to reproduce both the tolerance and the earliest-survivor rule, and I do not think that complexity is justified here.

The order inside the refresh must hold as well. The offset and m_IsLeft are derived from the bounds before duplicates go away, and that stays so: min is taken once at the start and the removal still comes last. With X bounds from 0 to 101 and init true, the midpoint is 50.5, the X offset is 216.4588 and the anchor line's middle is at 386.9588, so m_IsLeft is true under both versions.

When nothing is dropped, Points keeps its existing array; otherwise a new, shorter one takes its place, and I state that on the field. A test should pin the chain case, two separate clusters, all points identical, and a group without duplicates that keeps the same array instance. It should also check the anchor line and m_IsLeft after a refresh with init both true and false.

@@ -24,7 +24,7 @@
         #region 适用于对象
         /// <summary>
         /// RefreshLayout removes near-duplicate entries, so this array can get shorter after
-        /// construction.
+        /// construction. A new array then takes its place; the previous one is not modified.
         /// </summary>
         internal AnnotatedPoint[] Points;
         #endregion
@@ -164,9 +164,14 @@
         }
         internal Point2d[] GetAnchorLine()
         {
+            return GetAnchorLine(GetCenter().MPoint);
+        }
+        // For callers that already hold the bounds midpoint.
+        Point2d[] GetAnchorLine(Point2d mid)
+        {
             // The line starts at the bounds midpoint plus the offset and runs 240 units (3 * 80)
             // along +X.
-            Point2d P0 = (GetCenter().MPoint + m_Offset);
+            Point2d P0 = (mid + m_Offset);
             Point2d P1 = P0 + Vector2d.XAxis * 3 * 80;
             return new Point2d[] { P0, P1 };
         }
@@ -193,33 +198,50 @@
         internal void RefreshLayout(bool init = false)
         {
             Bound2d bd = GetCenter();
+            // Points does not change until the duplicates go, so one midpoint serves every step.
+            Point2d min = bd.MPoint;
             if (init)
             {
-                SetLabelOffset(bd.X2 + 165.9588, bd.Y2 + 255.27105712890625);
-            }
-            Point2d[] arr = this.GetAnchorLine();
-            Point2d min = bd.MPoint;
+                SetLabelOffset(bd.X2 + 165.9588, bd.Y2 + 255.27105712890625, min);
+            }
+            Point2d[] arr = this.GetAnchorLine(min);
             Point2d test = arr[0].Mid(arr[1]);
             // The label counts as left when the anchor line's midpoint lies to the right of the
             // points' midpoint.
             m_IsLeft = test.X > min.X;
-            // Removes each later point that Equals an earlier one with argument 3. The j-- makes
-            // the loop check the element that shifts into slot j.
-            for (int i = 0; i < Points.Length; i++)
-            {
-                for (int j = i + 1; j < Points.Length; j++)
+            RemoveDuplicatePoints();
+        }
+        /// <summary>
+        /// Removes each later point that Equals an earlier kept one with argument 3. Points that
+        /// were dropped themselves do not count as earlier ones.
+        /// </summary>
+        void RemoveDuplicatePoints()
+        {
+            var pts = Points.Select(F => F.ToPointf()).ToArray();
+            var kept = new List<AnnotatedPoint>(Points.Length);
+            for (int j = 0; j < pts.Length; j++)
+            {
+                bool dup = false;
+                for (int i = 0; i < kept.Count && !dup; i++)
+                    dup = pts[i].Equals(pts[j], 3);
+                if (!dup)
                 {
-                    if (Points[i].ToPointf().Equals(Points[j].ToPointf(), 3))
-                    {
-                        GeometryExtensions.GeometryHelpers.RemoveAt(ref Points, j--);
-                    }
+                    // The front of pts always holds the converted form of kept, slot by slot.
+                    pts[kept.Count] = pts[j];
+                    kept.Add(Points[j]);
                 }
             }
+            if (kept.Count < Points.Length)
+                Points = kept.ToArray();
         }
         internal void SetLabelOffset(double a, double b)
         {
-            // Converts an absolute position into an offset from the current bounds midpoint.
-            m_Offset = new Point2d(a, b) - GetCenter().MPoint;
+            SetLabelOffset(a, b, GetCenter().MPoint);
+        }
+        void SetLabelOffset(double a, double b, Point2d mid)
+        {
+            // Converts an absolute position into an offset from the given bounds midpoint.
+            m_Offset = new Point2d(a, b) - mid;
         }
         #endregion
     }
